Page entries that are marked as not selectable can still end up selected. Nothing stops their selected state from being switched on, and copying such an entry quietly makes it selectable again. An entry that is not selectable should never report itself as selected, and a copy should stay unselectable even when the caller asks for a selectable one. Otherwise placeholders can be treated as chosen pages.

The entry carries two facts, IsSelectable and IsSelected, and today they are independent. The IsSelected setter compares the incoming value with the stored one, stores it and raises the notification; it never looks at IsSelectable. The copy constructor has the same blind spot: it hands its isSelectable argument straight to the chained constructor, and that argument defaults to true, so whatever the source entry said about being selectable is lost. The no-results placeholder is built as an unselectable entry, and PagePickerViewModel both adds that stub to its pages and assigns IsSelected = true on entries, so the combination is probably reachable there.

Take an entry with IsSelectable false and IsSelected false. Assigning true today leaves IsSelected true and fires a change notification. With the setter combining the value with IsSelectable, the effective value is false, it equals the stored one, and the setter returns without notifying. Now copy that entry without the third argument: today the copy has IsSelectable true, whereas combining the argument with pageInfo.IsSelectable gives false. Copying a selected, selectable entry with isSelectable false currently yields a selected but unselectable copy; afterwards it yields an unselected one, because the assignment in the constructor body goes through the same setter.

I prefer to hold the rule in the setter rather than ask each caller to test IsSelectable before assigning. Several places write this property, and one forgotten check brings the inconsistent state back. Throwing on a refused selection would be too harsh, since code that moves the selection through a list would then fail on a placeholder. For the copy, the boolean argument cannot tell an omitted value from an explicit true, so both are treated alike: the argument can narrow what the source allows but not widen it. That is a visible difference for anyone who passes true for an unselectable source, and I accept it because the source's own marking should win.

Order matters in the copy constructor. IsSelectable has to be settled before IsSelected is assigned, and it is, because the chained constructor receives the combined flag and runs before the body. Clearing a selection is never blocked, as false combined with anything is false. A refused selection raises no notification, which keeps the existing rule that one is raised only on a real change; a two-way bound control that has already drawn itself as selected might need to refresh on its own, and that still has to be checked in the views. Selectable entries go through exactly the same comparison and notification as before.

Tests should pin down that assigning true to an unselectable entry leaves it false with no notification, that a selectable entry still toggles with one notification per change, that a copy of an unselectable entry stays unselectable with the argument omitted or true, and that a selected source copied with false comes out unselected. A copy of a selected, selectable entry must still be selected.

@@ -5,7 +5,8 @@
  * protected constructor builds an unselectable entry straight from a page set with no callback;
  * the no-results stub uses it for a placeholder titled with the localized no-results text. The
  * copy constructor chains through the PageInfo constructor and then carries over the selection
- * state.
+ * state, as far as the copy is selectable. An entry that is not selectable is never selected, and
+ * a copy of it is not selectable either.
  */
 using MvvmCross.Commands;
 using Snap.Core.Common;
@@ -40,25 +41,35 @@
         }
 
         public LockablePageInfo(LockablePageInfo pageInfo, ILockablePageInfoCallback callback, bool isSelectable = true)
-            : this((PageInfo)pageInfo, callback, isSelectable)
+            // The argument can only narrow what the source entry allows: a copy of an unselectable
+            // entry stays unselectable, even though the argument defaults to true.
+            : this((PageInfo)pageInfo, callback, isSelectable && pageInfo.IsSelectable)
         {
-            // The selection is copied only after the chained constructor has run.
+            // The selection is copied only after the chained constructor has run, because the
+            // IsSelected setter relies on IsSelectable being set already.
             // IsLicenseProtected is not carried over and starts false.
             this.IsSelected = pageInfo.IsSelected;
         }
 
         private bool _isSelected;
+
+        /// <summary>
+        /// Whether the page is currently selected. This is always false for an entry that is not
+        /// selectable: an attempt to select it is ignored and raises no notification.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                if (_isSelected == value)
+                // Clearing the selection is always allowed, setting it only on selectable entries.
+                var newValue = value && this.IsSelectable;
+                if (_isSelected == newValue)
                 {
                     return;
                 }
 
-                _isSelected = value;
+                _isSelected = newValue;
                 this.OnPropertyChanged(nameof(this.IsSelected));
             }
         }
